Replaying the most recent addresses only works for simple selections. A routed set is remembered under the signal of its first address alone, so the other kinds in a mixed set cannot be recalled, and a set that starts with an address without a signal is forgotten. The replay also looks only at the first selected subject. Every address with a signal should be recalled under its own kind, and a replay should cover the kinds carried by all selected subjects, skipping subjects that offer nothing. Replaying one kind should then no longer bring back addresses of another kind.

The memory behind MakeRoutesToMostRecentAddresses is the mostRecentAddresses dictionary, which maps a Signals value to an Address array. RememberAddresses fills it and the replay method reads it. Both sides take a shortcut: the writer looks only at addresses[0], and the reader looks only at Subjects[0]. Each shortcut loses information whenever a request or a selection involves more than one kind of signal.

I start with the writer. RememberAddresses calls SignalOfAddress on the first address and stores the complete array under that one key. Take a successful request for [A, B], where A has signal S and B has signal T. The dictionary then holds [A, B] under S and nothing new under T. If the user next selects a subject whose domain carries T, the lookup either finds nothing, so the call returns false, or finds an older T entry, so the routes go to addresses that are not the most recent ones.

The same keying is wrong in the opposite direction. After that request, a subject carrying S gets [A, B] back, although B is not of kind S. There is also a case where nothing is kept at all: if the first address reports Signals.None, the method stores nothing, even when every later address in the array has a usable signal. The position of an address in the array should not decide whether it can be recalled.

The reader has a matching gap. It takes the first mapped subject, converts it to a domain and returns false at once if the domain is null. If the domain does not implement ICarriesSignals, or its signal has no entry, the call also ends in false. Other selected subjects are never consulted, so the order of the selection decides the outcome. A user who selects an S subject and a T subject gets only what is stored for S.

For the writer, I split the request by signal. GroupBy on SignalOfAddress does this directly, and it keeps the addresses of each group in the order they had in the request. Every group whose key is not Signals.None replaces the entry for that key. With [A, B, C] carrying S, T and S, the dictionary ends up with [A, C] under S and [B] under T. This needs the System.Linq import, which belongs to the standard library.

I consider keeping the whole array and storing it under every signal it contains. That would make T findable, but a replay for S would still bring back B, and a selection with both kinds would collect the same addresses twice. Splitting gives each entry one clear meaning: the addresses of this kind from the last successful request that had any. Kinds that are absent from a request keep their earlier entry, which is what a per-kind memory should do.

For the reader, I walk all mapped subjects and gather the remembered addresses of each signal their domains carry. This goes into a small private method, GetRememberedAddresses, so that the public method stays a short sequence of checks followed by one call. A HashSet of signals already handled makes sure that two subjects of the same kind do not add the same addresses twice. The gathered order follows the selection, then the order inside each entry.

The gathered addresses go out in one MakeRoutes call instead of one call per signal. The method returns a single bool, and separate calls would force me to decide what it means when the first succeeds and the second fails. Each separate call would probably also apply to all mapped subjects, so splitting the calls would not confine a kind to its own subjects anyway. How the session pairs subjects and addresses of mixed kinds within one request still has to be checked, because a replay can now send such a combination more often.

The two halves depend on each other. A successful MakeRoutes remembers the addresses it was given, so a combined replay passes through RememberAddresses again. Under the present keying, a replay of [A, B] gathered from S and T would be written back entirely under S and would spoil that entry. With the split, the same replay writes [A] back under S and [B] under T, so the memory is unchanged by its own replay. Changing only the reader would therefore be a mistake.

A second example shows the reader. Suppose two separate requests leave [A] under S and [B] under T, and the user selects an S subject followed by a T subject. The present lines look at the first subject, find [A] and route to [A]. The new lines gather [A] and then [B], and they make routes to [A, B]. If only the T subject is selected, both versions route to [B], since a single subject with a matching entry needs no merging.

Subjects that offer nothing need a deliberate rule. If the first subject has no domain, the present code gives up, while the new loop moves on to the next subject. A type test against ICarriesSignals is false for null, so the missing domain and the domain without signals share one condition. If one kind has an entry and another does not, the replay uses the one it has and returns the result of MakeRoutes. Only when nothing at all is gathered does the method return false without making a request.

Some smaller cases hold without extra code. An empty request yields no groups, so the explicit length check is unnecessary. A domain that carries Signals.None finds nothing, because that key is never stored. GroupBy reads all addresses before it hands out the first group, so a failure in SignalOfAddress cannot leave half a request in the dictionary. The lookup remains an exact match on CarriedSignals, so a domain value that combined several kinds would still match only an entry with the same value.

The loop runs up to MappedSubjects.Count and indexes Subjects, because those are the two members the method already relies on. That assumes Count is the number of entries in Subjects, which is probably so, given that a Count check guards the present access to Subjects[0]. ConvertSubjectToDomain is now called for every subject, so an exception from a later subject ends in the method's existing catch block. The comments that speak of the first address and the first subject become false, so the file header, the field summary and the method documentation have to be reworded too.

Tests should pin down the split and the merge separately. After a successful [A, B] with S and T, a T selection must replay [B] and an S selection must replay only [A]. A request that starts with an address without a signal must still remember the others. A selection of S and T must produce one request with both sets, two S subjects must not duplicate addresses, and a first subject without a domain must not block the second. Replaying the same selection twice should send the same addresses both times.

@@ -2,15 +2,16 @@
  * Exposes manual routing between IOs as a per-session WCF service. Each public call looks up the
  * caller's RoutingSession by id, hands the work to it, logs any exception, and clears the thread's
  * debug name in a finally block. MakeRoutes turns the replace flag into a RoutingBehaviour and, on
- * success, remembers the addresses under the signal kind of the first address.
- * MakeRoutesToMostRecentAddresses reads that memory through the signals carried by the first
- * selected subject's domain and routes to those addresses again. Failures surface as a false
+ * success, remembers each address under its own signal kind. MakeRoutesToMostRecentAddresses
+ * reads that memory through the signals carried by the domains of all selected subjects and
+ * routes to the addresses found there in one request. Failures surface as a false
  * return or, for the void calls, only as trace events and the session's own error messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
 
 using PRIRORA.SolraLor;
@@ -35,8 +36,9 @@
     internal sealed class ManualRoutingService : RoutingServiceBase, IManualRoutingService
     {
         /// <summary>
-        /// Holds the last successfully routed address set for each signal kind; a later success for
-        /// the same signal replaces the earlier array. WCF PerSession mode gives each client
+        /// Holds, for each signal kind, the addresses of that kind from the last successful request
+        /// that contained any; a later success replaces the entries of the kinds it contains and
+        /// leaves the others alone. WCF PerSession mode gives each client
         /// session its own service instance, so this memory belongs to one client, and Single
         /// concurrency stops calls on one instance from overlapping.
         /// </summary>
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// Method to make routes to the most recently used set of addresses.
+        /// Method to make routes to the most recently used addresses of every signal kind carried by
+        /// the selected subjects. Subjects with nothing remembered for their signal add no addresses.
         /// </summary>
         /// <param name="sessionId">The client session.</param>
         /// <returns>Indicates whether the operation was successfull or not.</returns>
@@ -123,35 +126,26 @@
 
                 if (TryGetCurrentSession(sessionId, out RoutingSession context))
                 {
-                    // Only the first mapped subject counts. Its domain's signal chooses which
-                    // remembered set is replayed: if that domain carries signal S and S was last
-                    // routed to [A, B], routes are made to [A, B].
+                    // Every mapped subject counts. The signal of each domain chooses a remembered
+                    // set, and the sets are replayed together: if the domains carry S and T, with
+                    // [A] remembered for S and [B] for T, routes are made to [A, B].
                     if (context.MappedSubjects == null || context.MappedSubjects.Count == 0)
                     {
                         // No subjects selected.
                         return false;
                     }
 
-                    var subject = context.MappedSubjects.Subjects[0];
-                    var domain = ConvertSubjectToDomain(subject);
-                    if (domain == null)
+                    Address[] addresses = GetRememberedAddresses(context);
+                    if (addresses.Length == 0)
                     {
+                        // Nothing is remembered for any of the selected subjects.
                         return false;
                     }
 
-                    // A domain that carries no signals, or a signal with nothing remembered yet,
-                    // falls through to return false.
-                    if (domain is ICarriesSignals carriesSignals)
-                    {
-                        var signal = carriesSignals.CarriedSignals;
-                        if (mostRecentAddresses.TryGetValue(signal, out Address[] addresses))
-                        {
-                            // Replace is false here, so existing routes are kept. Going back
-                            // through MakeRoutes repeats the session lookup and, on success,
-                            // stores the same addresses again.
-                            return MakeRoutes(addresses, false, sessionId);
-                        }
-                    }
+                    // Replace is false here, so existing routes are kept. Going back through
+                    // MakeRoutes repeats the session lookup and, on success, stores each address
+                    // under its own signal again, which leaves the memory as it was.
+                    return MakeRoutes(addresses, false, sessionId);
                 }
             }
             catch (Exception ex)
@@ -236,22 +230,46 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gathers the remembered addresses for every signal carried by the domains of the mapped
+        /// subjects, in subject order. The result is empty when nothing is remembered for them.
+        /// </summary>
+        private Address[] GetRememberedAddresses(RoutingSession context)
+        {
+            var remembered = new List<Address>();
+            var handledSignals = new HashSet<Signals>();
+
+            for (int i = 0; i < context.MappedSubjects.Count; i++)
+            {
+                var domain = ConvertSubjectToDomain(context.MappedSubjects.Subjects[i]);
+
+                // A subject without a domain, or with a domain that carries no signals, is skipped
+                // so that the other subjects are still served. Each signal is handled only once,
+                // so subjects of the same kind do not repeat its addresses.
+                if (domain is ICarriesSignals carriesSignals
+                    && handledSignals.Add(carriesSignals.CarriedSignals)
+                    && mostRecentAddresses.TryGetValue(carriesSignals.CarriedSignals, out Address[] addresses))
+                {
+                    remembered.AddRange(addresses);
+                }
+            }
+
+            return remembered.ToArray();
+        }
+
         private void RememberAddresses(Address[] addresses)
         {
-            // An empty array has no first address to take a signal from, so nothing is stored.
-            if (addresses.Length == 0)
-            {
-                return;
-            }
-
-            // The whole set is keyed by the first address's signal alone. For example, [A, B]
-            // where A has signal S is stored under S, whatever B's signal is.
-            var signals = addresses[0].SignalOfAddress();
-            // A set whose first address has no signal is not remembered, and any earlier entry
-            // stays as it was.
-            if (signals != Signals.None)
-            {
-                mostRecentAddresses[signals] = addresses;
+            // Each address is stored under its own signal. For example, [A, B, C] with the signals
+            // S, T and S is stored as [A, C] under S and [B] under T. An empty array has no groups,
+            // so nothing is stored.
+            foreach (var signalGroup in addresses.GroupBy(address => address.SignalOfAddress()))
+            {
+                // Addresses without a signal are not remembered, and kinds that are missing from
+                // this request keep their earlier entry.
+                if (signalGroup.Key != Signals.None)
+                {
+                    mostRecentAddresses[signalGroup.Key] = signalGroup.ToArray();
+                }
             }
         }
 
